The document part of the mobile store is lopsided. Documents for several owners of one ExternalType can be read in a single call, but they cannot be removed that way. A batch of media for one owner also cannot be stored in one call. Every caller that cleans up documents for a set of missions or orders, or saves several photos at once, has to write its own loop. Each such loop may treat repeated ids or ordering differently. The contract should offer batch add and batch delete for documents, and the existing store implementation should keep working unchanged.

Today the interface addresses documents by the pair ExternalType and ExternalId. It offers AddDocumentIfNotExists, UpdateDocument, DeleteDocument and two GetDocuments overloads. Only one of these overloads accepts a List<string> of ids, so a caller can look up documents for several owners at once. There is no matching way to delete documents for several owners. There is also no way to add several media for one owner in one call. The gap is in the contract itself: the read side has a batch form and the write side does not.

The obvious route would be two new abstract members. MobileDatabaseService is the class that implements this interface, and it would then stop compiling until someone writes both bodies there. The only sensible bodies are loops over the single-item members anyway. I would rather give both new members default bodies inside the interface, built only on AddDocumentIfNotExists and DeleteDocument. The current implementation then inherits them without change. If it later wants a bulk query against its local database, it can override them. The project already uses implicit usings, since it names Task and List with no using for them, so it is on a modern .NET where default interface members are available.

Both defaults await each single-item call in turn rather than starting them all and waiting together. The store is probably a single local database connection. Running many writes against it in parallel brings no gain and makes ordering unclear. Running them in sequence keeps the list order, so media are offered to AddDocumentIfNotExists in the order the caller passed them.

For DeleteDocuments, repeated ids in the list should not cause a second delete for the same owner. I skip them with a HashSet<string> of ids already handled. HashSet accepts null, so a null entry is handed once to DeleteDocument, which decides what it means, exactly as a direct call would. A null list is a caller mistake and gets an ArgumentNullException. An empty list does nothing. AddDocumentsIfNotExists gets the same treatment for a null list. It does not remove duplicate media itself. AddDocumentIfNotExists already decides whether a given media exists for the owner, and I do not want to guess at DocumentMedia equality.

Take an example. ExternalType is "Mission" and ExternalIds are "12", "12" and "15". Today the caller has to write the loop, and a naive loop calls DeleteDocument three times, twice for "12". With the new member, DeleteDocument runs for "12" and then for "15", and nothing more. For AddDocumentsIfNotExists, take two media for owner "Order"/"7". AddDocumentIfNotExists is called twice in list order, so each media is either stored or left alone, just as it would be one by one.

Other changes follow from this. The header comment describes the contract, so it now says that a few document batch members carry default bodies built on the single-item ones. The summary on the list overload of GetDocuments now points to its delete counterpart. No existing signature, default value or parameter name moves. Every current call site keeps compiling and gets what it gets today. The members are reachable through the interface type. The consumer service holds the store as _databaseService and calls it through the interface, so it probably has access as things stand.

The shared summary on the document members still holds. Add, update, delete and get all still use the ExternalType and ExternalId pair, and the new members use the same pair or a list of its second half. The remark that every member returns a Task also still holds, because both new members are async and return Task.

A test should use a fake store that records calls to DeleteDocument and AddDocumentIfNotExists and relies on the default bodies. It should check that repeated ids cause one delete each and that order is kept. It should check that an empty list makes no call and that a null list throws ArgumentNullException before any call. It should also check that each media reaches AddDocumentIfNotExists with the same ExternalType and ExternalId that were passed to the batch call.

@@ -4,7 +4,9 @@
  * and handling units. Every member returns a Task. Every member except RemoveMissionEvent takes a
  * UserConfiguration, so callers need a configuration in hand before they call. Most entity groups
  * follow an add, update, delete, get and purge pattern, and optional parameters narrow the
- * queries.
+ * queries. A few batch members for documents carry default bodies built on the single-item
+ * document members, so implementations inherit them without change and may override them when
+ * they can do the work in bulk.
  */
 using DorvaLin.App.Models.App;
 using DorvaLin.App.Models.Entities;
@@ -61,12 +63,43 @@
         /// their own, and the same pair is used across add, update, delete and get.
         /// </summary>
         Task AddDocumentIfNotExists(UserConfiguration userconfig, DocumentMedia media, string ExternalType, string ExternalId);
+        /// <summary>
+        /// Adds each media of the list to the same owner, in list order, by way of
+        /// AddDocumentIfNotExists, so media already stored for that owner are left as they are.
+        /// </summary>
+        async Task AddDocumentsIfNotExists(UserConfiguration userconfig, List<DocumentMedia> medias, string ExternalType, string ExternalId)
+        {
+            if (medias == null)
+                throw new ArgumentNullException(nameof(medias));
+
+            foreach (var media in medias)
+            {
+                await AddDocumentIfNotExists(userconfig, media, ExternalType, ExternalId);
+            }
+        }
         Task UpdateDocument(UserConfiguration userconfig, DocumentMedia media, string ExternalType, string ExternalId);
         Task DeleteDocument(UserConfiguration userconfig, string ExternalType, string ExternalId);
+        /// <summary>
+        /// Deletes the documents of several owners sharing one ExternalType, one owner at a time
+        /// through DeleteDocument and in list order. Repeated ids are deleted once.
+        /// </summary>
+        async Task DeleteDocuments(UserConfiguration userconfig, string ExternalType, List<string> ExternalIds)
+        {
+            if (ExternalIds == null)
+                throw new ArgumentNullException(nameof(ExternalIds));
+
+            var seen = new HashSet<string>();
+            foreach (var externalId in ExternalIds)
+            {
+                if (seen.Add(externalId))
+                    await DeleteDocument(userconfig, ExternalType, externalId);
+            }
+        }
         Task<List<DocumentMedia>> GetDocuments(UserConfiguration userconfig, string ExternalType, string ExternalId);
         /// <summary>
         /// This overload takes one ExternalType with a list of ids, so a single call can look up
-        /// several owners at once.
+        /// several owners at once. DeleteDocuments is its counterpart for removing the documents of
+        /// those owners.
         /// </summary>
         Task<List<DocumentMedia>> GetDocuments(UserConfiguration userconfig, string ExternalType, List<string> ExternalIds);
         Task PurgeDocuments(UserConfiguration userconfig);
